A subclass of the service decorator cannot step into the call state and fax state events. Subscribing through the decorator only attaches the handler to the wrapped service. Every property dictionary the service raises therefore reaches subscribers untouched, and a decorator cannot filter, enrich or suppress notifications without rewriting the whole event accessor.

Decorators should see each call state and fax state raised by the wrapped service before their own subscribers do, and be able to change or drop it. Handlers added through a decorator must then be removed through that same decorator. Connection state and error events keep forwarding as today.

The decorator forwards requests through its base class. It keeps the wrapped service in the protected `uciService` field so that `GetConnectionState` and the four events can reach it. Each event accessor passes `value` straight to the matching event of `uciService`. Once a caller subscribes, the decorator is no longer involved: the wrapped service invokes the caller's delegate itself. The class comment says decoration means overriding the interface methods that need specific behaviour. For the events there is nothing to override except the accessors, and those only decide where a delegate ends up. They never see a notification.

This hurts most for `ReceiveCallState` and `ReceiveFaxState`. They carry a property dictionary per notification, and the program handles them with methods taking an `IDictionary<string, object>`. A decorator that wants to drop sensitive entries, add its own, or hide some states has no way to do it today. I want the decorator to own its subscribers for these two events and expose one protected virtual hook per event that sits between the wrapped service and the subscribers.

I could make subclasses override the event accessors and wrap every incoming delegate. The accessors are already virtual, so this works in principle. But each subclass would have to map original delegates to wrappers so that removal still finds them, and that is easy to get wrong. The other obvious route is to keep attaching subscribers to the service and put the hook somewhere else, but the service calls the delegates directly, so there is nowhere to put it. So the decorator keeps a private delegate per event, `callStateHandlers` and `faxStateHandlers`. It attaches one handler of its own to the wrapped service, namely the hook method, and only while at least one subscriber exists. The hooks `OnReceiveCallState` and `OnReceiveFaxState` are protected virtual. Their base implementation invokes the stored handlers with the dictionary unchanged, so plain subclasses such as the one the tests use see the same data as before.

Attaching and detaching goes through a private lock object, `eventLock`. Without it, two concurrent first subscriptions could both see a null handler list and attach the hook twice, which would deliver every notification twice. In the add accessor, the hook is attached only when the list is empty and the new value is not null. A null value leaves the list null, so attaching there would leave the hook attached with nothing behind it, and the next real subscription would attach it a second time. In the remove accessor, the value is taken out first, and the hook is detached once the list becomes null. Removing a delegate that was never added, or removing while nothing is attached, is harmless. The list stays as it is, and detaching a delegate the service does not hold is a no-op. The method group `OnReceiveCallState` converts to a fresh delegate on each use, but those delegates compare equal by target and method, so the detach finds the one that was attached.

Inside the hook I copy the field into a local before the null check. A concurrent remove can then clear the field without causing a null invocation. Delegate reads are atomic, so the hook does not need the lock, and invoking handlers outside any lock avoids calling subscriber code while holding it.

Take one handler `h` subscribed through a decorator, with the service raising a call state whose dictionary has a single entry. Under the current lines, the service's invocation list holds `h`, and `h` receives that dictionary. Under the new lines, the service's list holds the decorator's `OnReceiveCallState`, the decorator's `callStateHandlers` holds `h`, and `h` receives the same dictionary object. If a subclass overrides the hook and returns without calling the base, `h` receives nothing for that state. Now take two decorators wrapping the same service. Each attaches its own hook, so each filters only for its own subscribers and the two do not interfere.

One observable difference remains. The old comment allowed removing a handler through the service itself. That no longer works for call and fax state, because the service never saw the caller's delegate. The event comments must say that a handler is removed through the decorator it was added to. Connection state and connection error keep forwarding directly, so the comment above them can no longer say "the same way" and needs rewording. `GetConnectionState` stays untouched. The program's example decorator probably subscribes through the decorator itself, so it keeps working, but that still has to be checked.

The hook signatures need `IDictionary<string, object>`, so `System.Collections.Generic` has to be imported. I am assuming the two delegate types take exactly that single dictionary parameter and return void. The program's handler methods strongly suggest this, but the compiler will confirm it.

A test should pin down several things. A handler added through the decorator receives the dictionary the service raises, as the same instance. An overriding hook can suppress or alter the dictionary. Removing the last handler leaves the service with no subscriber from the decorator. Adding a handler twice and removing it once still delivers the notification once. Adding null attaches nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyteren.Validate;
 using de.cyteren.integration.uci.net.v21.client;
 using de.cyteren.integration.uci.net.v210.requests;
@@ -25,6 +26,13 @@
         protected UciService uciService;
 
         /// <summary>
+        /// Guards the handler lists below and attaching or detaching this decorator's own hooks.
+        /// </summary>
+        private readonly object eventLock = new object();
+        private ReceiveCallStateDlg callStateHandlers;
+        private ReceiveFaxStateDlg faxStateHandlers;
+
+        /// <summary>
         /// The base constructor runs first and already rejects null; this check names the argument
         /// "uciService" in its own message.
         /// </summary>
@@ -42,30 +50,54 @@
         }
 
         /// <summary>
-        /// Handlers are attached directly to the wrapped service, not kept here; removing one must
-        /// go through the same wrapper or the service so the delegate is found.
+        /// Handlers are kept by this decorator, which attaches its own hook to the wrapped service
+        /// while anyone is subscribed and passes each call state through OnReceiveCallState.
+        /// Remove a handler through the same decorator it was added to.
         /// </summary>
         public virtual event ReceiveCallStateDlg ReceiveCallState {
             add {
-                uciService.ReceiveCallState += value;
+                lock (eventLock) {
+                    if (callStateHandlers == null && value != null) {
+                        uciService.ReceiveCallState += OnReceiveCallState;
+                    }
+                    callStateHandlers += value;
+                }
             }
             remove {
-                uciService.ReceiveCallState -= value;
-            }
-        }
-
-        public virtual event ReceiveFaxStateDlg ReceiveFaxState {
-            add {
-                uciService.ReceiveFaxState += value;
-            }
-            remove {
-                uciService.ReceiveFaxState -= value;
+                lock (eventLock) {
+                    callStateHandlers -= value;
+                    if (callStateHandlers == null) {
+                        uciService.ReceiveCallState -= OnReceiveCallState;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Connection state and error events are forwarded the same way, so subscribers get the
-        /// wrapped service's raised events unchanged.
+        /// Kept the same way as call state handlers; each fax state passes through OnReceiveFaxState.
+        /// </summary>
+        public virtual event ReceiveFaxStateDlg ReceiveFaxState {
+            add {
+                lock (eventLock) {
+                    if (faxStateHandlers == null && value != null) {
+                        uciService.ReceiveFaxState += OnReceiveFaxState;
+                    }
+                    faxStateHandlers += value;
+                }
+            }
+            remove {
+                lock (eventLock) {
+                    faxStateHandlers -= value;
+                    if (faxStateHandlers == null) {
+                        uciService.ReceiveFaxState -= OnReceiveFaxState;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connection state and error events are still attached directly to the wrapped service,
+        /// so subscribers get its raised events unchanged and may remove them there as well.
         /// </summary>
         public virtual event ReceiveConnectionStateDlg ReceiveConnectionState {
             add {
@@ -84,5 +116,27 @@
                 uciService.ReceiveConnectionError -= value;
             }
         }
+
+        /// <summary>
+        /// Called for every call state the wrapped service raises while this decorator has
+        /// subscribers. Override to filter, enrich or suppress it; the base implementation hands
+        /// the properties unchanged to this decorator's handlers.
+        /// </summary>
+        protected virtual void OnReceiveCallState(IDictionary<string, object> callProperties) {
+            ReceiveCallStateDlg handlers = callStateHandlers;
+            if (handlers != null) {
+                handlers(callProperties);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of OnReceiveCallState for fax states.
+        /// </summary>
+        protected virtual void OnReceiveFaxState(IDictionary<string, object> faxProperties) {
+            ReceiveFaxStateDlg handlers = faxStateHandlers;
+            if (handlers != null) {
+                handlers(faxProperties);
+            }
+        }
     }
 }
